When a player asks to hear the focused element again, they get only its label. If the element shows visible text and also carries a localized tooltip, the tooltip is passed over because the text wins, so asking again repeats the same words and the explanation stays out of reach.

An on-request announcement should speak the label followed by the element's tooltip. It should not repeat a tooltip the label already contains, and should stay as it is when there is no tooltip. Automatic announcements on focus change should remain short, as today.

AnnounceFocus is the on-request path: it finds the current selection, asks ElementLabelResolver.GetLabel for a label, and returns false when that label is blank. What it gets is exactly what GetLabel returns, so a player who asks again learns nothing beyond the label. The only difference its own summary claims is that the repeat throttle is not consulted.

The gap is clearest at the end of GetLabel. The last step collects visibleText and tooltipText and hands both to TextPicker.FirstNonEmpty, which returns the first one that survives sanitising. With any visible text, tooltipText is fetched and then dropped. That is reasonable for a label, because focus changes should be brief, but a sighted player can still read the tooltip while a screen reader user has no equivalent through this path. Labels that come from an earlier reader never reach that step, so their localized tooltip is not even looked up there.

I want the request to give more than the automatic announcement does. Changing GetLabel itself is the tempting shortcut, since both texts are already in hand, but it feeds the automatic path too, so every focus move would become longer. It would also cover only the last-resort case. A separate GetDetailedLabel that calls GetLabel and then adds the tooltip leaves the label chain alone and works whichever reader supplied the label.

For the tooltip I reuse GetLocalizedTooltip. It looks at the target and its parents, then at the children, and returns an empty string when it finds nothing usable. Using the same lookup means the request and the last-resort label agree on which tooltip belongs to an element. The cost is that a tooltip sitting on a containing panel is also picked up for controls inside it. That is already how the lookup behaves, and on an explicit request some extra context is tolerable, so I do not narrow it here.

Joining belongs in TextPicker, because the private Sanitize helper lives there and the tooltip needs cleaning just as it does in the final fallback. The new AppendDetail returns the label untouched when the tooltip sanitises to nothing. That matters because labels from other readers may be raw text, and an element without a tooltip should sound exactly as it does now. Only the appended part is sanitised; rewriting the label would be a change nobody asked for.

Duplicates are the main edge case. An element with no visible text gets its tooltip as its label, and appending it blindly would say it twice. I therefore compare sanitised forms of both and skip the tooltip when the label already contains it, ignoring case. Comparing raw text would miss a match where only markup differs. The label side goes through FirstNonEmpty, which always returns a string, so the search never runs on a null. A very short tooltip that happens to be part of a longer word in the label would be dropped as well, which I accept as a harmless miss.

Take a focused button whose label resolves to its visible text "Play", with the tooltip "Start a new expedition". Under the present lines the request yields "Play". Under the new ones it yields "Play. Start a new expedition", assuming the sanitiser leaves plain words alone, which it probably does. For an icon that has only the tooltip "Open the map", both the present and the new lines yield "Open the map" once, because the label contains the detail.

Punctuation needs a little care, since the pause between the two parts comes from it. A label such as "Locked!" with the tooltip "Needs a key" should become "Locked! Needs a key" and not gain a stray full stop. So I trim trailing whitespace from the label, and use a plain space when its last character already closes a sentence or is a colon, and a full stop with a space otherwise. The last character always exists at that point, because blank labels have been returned before it.

The result of AnnounceFocus must keep its meaning, as ReaderConflictChecker branches on it. GetDetailedLabel returns a blank label as it is, before looking for a tooltip, so nothing selected or no label still gives false, and a non-blank label stays non-blank after the join. It also means a null selection never reaches the tooltip lookup, which would dereference it. A tooltip alone does not turn an unlabelled element into a success beyond what GetLabel already decides.

Tests should pin AppendDetail directly: a blank detail returns the label unchanged, a distinct detail is joined with ". ", a label ending in "!" gets only a space, and a contained detail in different case is not repeated. At the level of the resolver, one case should check that GetLabel still returns only "Play" for the button above while GetDetailedLabel includes the tooltip, and another that a null target gives an empty string. The comments that describe AnnounceFocus, the fallback and TextPicker also need to say where the tooltip now goes.

@@ -5,7 +5,8 @@
  * ElementLabelResolver for a label. GetLabel walks a fixed, ordered chain of screen-specific
  * readers and returns the first non-blank text, falling back to visible TMP text or a tooltip
  * through TextPicker. The only shared state is FocusSpeaker's static throttle, which the automatic
- * path consults and AnnounceFocus bypasses.
+ * path consults and AnnounceFocus bypasses. AnnounceFocus also adds the element's tooltip after the
+ * label, while GetLabel uses that tooltip only as a last resort.
  */
 using System;
 
@@ -110,13 +111,14 @@
 
         /// <summary>
         /// Speaks the label of the element that has focus now, on request, so the repeat throttle
-        /// is not consulted. False when nothing is selected or the element has no label.
+        /// is not consulted. The element's tooltip follows the label when it adds something new.
+        /// False when nothing is selected or the element has no label.
         /// </summary>
         public static bool AnnounceFocus() {
-            // When there is no EventSystem, selected stays null, GetLabel returns an empty string
-            // and the method returns false.
+            // When there is no EventSystem, selected stays null, GetDetailedLabel returns an empty
+            // string and the method returns false.
             GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
-            string label = ElementLabelResolver.GetLabel(selected);
+            string label = ElementLabelResolver.GetDetailedLabel(selected);
             if (string.IsNullOrWhiteSpace(label)) {
                 return false;
             }
@@ -573,10 +575,25 @@
             }
             // Last resort: TextPicker returns the first visible TMP text, then the localised
             // tooltip, each sanitised. When both are blank the label is empty and SpeakElement
-            // treats the element as unlabelled.
+            // treats the element as unlabelled. A tooltip that loses to visible text here is still
+            // available through GetDetailedLabel.
             string visibleText = GetFirstVisibleText(target);
             string tooltipText = GetLocalizedTooltip(target);
             return TextPicker.FirstNonEmpty(string.Empty, visibleText, tooltipText);
+        }
+
+        /// <summary>
+        /// The label from GetLabel followed by the element's localised tooltip, for announcements
+        /// the player asks for. Whichever reader supplied the label, the tooltip is left out when
+        /// the label already contains it. A blank label is returned as it is, so a null target
+        /// gives an empty string.
+        /// </summary>
+        public static string GetDetailedLabel(GameObject target) {
+            string label = GetLabel(target);
+            if (string.IsNullOrWhiteSpace(label)) {
+                return label;
+            }
+            return TextPicker.AppendDetail(label, GetLocalizedTooltip(target));
         }
 
         private static string GetLocLabel(GameObject target) {
@@ -718,7 +735,8 @@
 
         private static string GetLocalizedTooltip(GameObject target) {
             // Checks the target and its parents first, then its children, returning the first
-            // tooltip whose Text is not blank.
+            // tooltip whose Text is not blank. GetLabel uses it as a last resort and
+            // GetDetailedLabel as the detail after the label.
             LocalizedTextTooltipBhv tooltip = target.GetComponentInParent<LocalizedTextTooltipBhv>(true);
             if (tooltip != null && !string.IsNullOrWhiteSpace(tooltip.Text)) {
                 return tooltip.Text;
@@ -733,10 +751,13 @@
 
     /// <summary>
     /// Picks among up to three candidate texts by priority after passing each through the log
-    /// sanitiser.
+    /// sanitiser, and joins a label with a further detail for speech.
     /// </summary>
     internal static class TextPicker
     {
+        // A label ending in one of these needs no full stop before the detail.
+        private const string SentenceEndings = ".!?:";
+
         public static string FirstNonEmpty(string first, string second, string third) {
             // Emptiness is tested after sanitising, so a candidate that sanitises to nothing falls
             // through. For example, ("", "Play", "Tip") returns the sanitised "Play".
@@ -755,6 +776,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns label followed by the sanitised detail. The label comes back unchanged when
+        /// either text is blank or when it already contains the detail. For example,
+        /// ("Play", "Tip") gives "Play. Tip" and ("Locked!", "Tip") gives "Locked! Tip".
+        /// </summary>
+        public static string AppendDetail(string label, string detail) {
+            string cleanDetail = Sanitize(detail);
+            if (string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(cleanDetail)) {
+                return label;
+            }
+            // Both sides are compared sanitised, so a difference in markup alone does not make the
+            // same words be spoken twice.
+            string cleanLabel = FirstNonEmpty(label, string.Empty, string.Empty);
+            if (cleanLabel.IndexOf(cleanDetail, StringComparison.OrdinalIgnoreCase) >= 0) {
+                return label;
+            }
+            string trimmedLabel = label.TrimEnd();
+            bool endsSentence = SentenceEndings.IndexOf(trimmedLabel[trimmedLabel.Length - 1]) >= 0;
+            return trimmedLabel + (endsSentence ? " " : ". ") + cleanDetail;
+        }
+
         private static string Sanitize(string value) {
             // Null or whitespace input becomes an empty string without calling ForLog.
             if (!string.IsNullOrWhiteSpace(value)) {
